The two backpack save calls send whatever they are given. An installation with no detail rows posts qty=0. A null row list fails with a bare null reference. Two rows for the same device are counted as two units. An assignment with a zero or negative quantity is still posted as type=add. Empty product or owner ids go out unchecked too. Each of these can record a stock movement that matches no real device or quantity. Such transactions should be refused on the client, before any request is made, with an error that says what is wrong.

Both save methods build a query from the transaction and post it to the backpack path. For an installation, qty is transaction.Details.Count and the rows go in the body. For an assignment, qty is transaction.Qty and there is no body. Neither method looks at the values before the request goes out. The class comment says the two differ only in the type value and in what they send, and today that is all there is to them.

Because nothing is checked, several inputs produce transactions that cannot be right. Take an installation with an empty Details list. It posts type=use with qty=0 and an empty array body. If Details is null, the call fails with a NullReferenceException from Details.Count. The existing comment already warns about that, but a caller gets no useful message from it.

The duplicate case is the subtler one. Each detail row carries a DeviceId and merchant data. The row count is what the server is told was used. Two rows with the same DeviceId therefore take two units out of the backpack for one physical device. For example, rows with DeviceIds "A1", "B2" and "A1" send qty=3 today even though only two devices exist.

On the assignment side, transaction.Qty goes out as is. Qty=0 posts an "add" of nothing. Qty=-2 posts an "add" of minus two. Depending on the server, that either does nothing useful or quietly lowers the owner's stock under a transaction labelled as an addition. An empty ProductId or OwnerId is also posted in both methods and names no product or owner at all.

I want these checks on the client because this class is the one place every save passes through. The assignment and installation pages both build an InventoryTransactionModel and hand it to these methods. Putting the rules here covers both pages and any later caller. The alternative is to let the server reject them. That still sends a malformed transaction over the network, and how the server answers is not something this class controls. The ServiceResult<bool> type comes from elsewhere and I do not build instances of it here. So the clearest signal I can give without guessing its shape is an exception, thrown before the RestClientAsync is even created.

The exception types follow the usual .NET conventions. A missing id, an empty row list and a repeated device are ArgumentException with the parameter name "transaction". A quantity below one is ArgumentOutOfRangeException, carrying the rejected value. Both methods are async, so the exception surfaces when the caller awaits the task. That is exactly where the NullReferenceException for a null Details surfaces today, so the failure reaches callers through the same path, only with a clearer type and message.

I am keeping the rules narrow so that what callers pass today still works. ProductId and OwnerId must not be Guid.Empty. An installation needs at least one row. Among rows that have a DeviceId, no DeviceId may appear twice once trimmed and compared ignoring case. An assignment needs Qty of at least 1.

I deliberately do not require every row to have a DeviceId. The installation page builds its rows itself, and I would have to check whether every row it makes fills that field. Refusing rows without one could break a flow that works now. Blank DeviceIds are therefore skipped by the duplicate check. Null rows are skipped as well, so the check itself never throws a NullReferenceException.

The duplicate comparison ignores case and surrounding spaces. Device identifiers typed or scanned on a phone can easily differ only in that way, and " a1" and "A1" almost certainly name the same unit. This is a judgement call. Exact ordinal comparison would be stricter about what counts as a repeat, but it would let the most likely entry mistakes through.

The shared id check lives in one private static helper that both save methods call. The row rules live in a second helper that only the installation path uses, because only that path reads Details. The quantity rule is inline in the assignment method, since it is one condition on a field only that method reads. Nothing about the request changes for valid input: same query names, same values, same body, same path. Three rows with DeviceIds "A1", "B2" and "C3" still post type=use with qty=3. An assignment with Qty=5 still posts type=add with qty=5.

The comments need to follow the code. The class header should say that both save methods check their input and may throw without contacting the server. The installation comment should state the row rules instead of only saying Details must not be null. The assignment comment should say a quantity below one is refused. The doc comments on InventoryTransactionModel and InventoryTransactionDetailModel should record which fields each method requires and that a DeviceId counts once per transaction.

Under the new lines, the earlier examples behave like this. Rows "A1", "B2", "A1" throw ArgumentException naming A1, and nothing is posted. An empty list throws ArgumentException. A null list throws ArgumentException instead of NullReferenceException. An assignment with Qty=0 or Qty=-2 throws ArgumentOutOfRangeException with that value. A transaction whose OwnerId is Guid.Empty throws in either method.

Tests should cover each rejection and make sure no request is attempted for any of them. They should confirm that blank DeviceIds and null rows are not reported as duplicates. They should show that differently cased or padded DeviceIds are reported as duplicates. They should also confirm that a valid installation and a valid assignment still reach the post with the same qty they send today.

@@ -2,8 +2,10 @@
  * Calls the server's inventory and organisation endpoints. Each method builds a fresh
  * RestClientAsync on App.Server and sets the Authorization header to App.Token as it stands at
  * that moment. It then returns the deserialized reply. The two save methods both post to the
- * backpack path and differ only in the type query value and in what they send. The class keeps no
- * state between calls.
+ * backpack path and differ only in the type query value and in what they send. Before posting,
+ * each save method checks its input and throws an ArgumentException, without contacting the
+ * server, when the transaction cannot be a valid stock movement. The class keeps no state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,11 @@
         {
             string _url = $"/api/inventory/backpack";
             // Posts type=use with the product and owner ids. qty is the number of detail rows, not
-            // transaction.Qty, and the rows also go in the body, so Details must not be null. For
-            // example, three merchant rows send qty=3.
+            // transaction.Qty, and the rows also go in the body. Each row stands for one installed
+            // device, so Details must hold at least one row and no DeviceId may appear in two rows.
+            // For example, three merchant rows with three different devices send qty=3.
+            ValidateOwnerAndProduct(transaction);
+            ValidateInstallationDetails(transaction);
             return await new RestClientAsync(App.Server)
                 .AddRequestHeader("Authorization", App.Token)
                 .AddQuery<string>("type","use", true)
@@ -59,7 +64,11 @@
         {
             string _url = $"/api/inventory/backpack";
             // Posts type=add with the product id, owner id and transaction.Qty and sends no body,
-            // so Details is ignored here.
+            // so Details is ignored here. Qty must be at least 1; a zero or negative quantity is
+            // refused before anything is sent.
+            ValidateOwnerAndProduct(transaction);
+            if (transaction.Qty < 1)
+                throw new ArgumentOutOfRangeException(nameof(transaction), transaction.Qty, "Qty must be at least 1 for an assignment.");
             return await new RestClientAsync(App.Server)
                 .AddRequestHeader("Authorization", App.Token)
                 .AddQuery<string>("type", "add", true)
@@ -68,6 +77,37 @@
                 .AddQuery<int>("qty", transaction.Qty, true)                
                 .RequestPath(_url)
                 .PostAsync<ServiceResult<bool>>();
+        }
+
+        /// <summary>
+        /// Checks the ids both save methods send. An empty ProductId or OwnerId would post a
+        /// transaction that belongs to no product or no owner.
+        /// </summary>
+        private static void ValidateOwnerAndProduct(InventoryTransactionModel transaction)
+        {
+            if (transaction.ProductId == Guid.Empty)
+                throw new ArgumentException("ProductId is required.", nameof(transaction));
+            if (transaction.OwnerId == Guid.Empty)
+                throw new ArgumentException("OwnerId is required.", nameof(transaction));
+        }
+
+        /// <summary>
+        /// Checks the installation rows. Each row is one device taken out of the backpack and the
+        /// row count is sent as qty, so there must be at least one row and a DeviceId may only be
+        /// used once. Rows without a DeviceId are not compared.
+        /// </summary>
+        private static void ValidateInstallationDetails(InventoryTransactionModel transaction)
+        {
+            var details = transaction.Details;
+            if (details == null || details.Count == 0)
+                throw new ArgumentException("An installation needs at least one detail row.", nameof(transaction));
+
+            var duplicate = details
+                .Where(x => x != null && !string.IsNullOrWhiteSpace(x.DeviceId))
+                .GroupBy(x => x.DeviceId.Trim(), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new ArgumentException($"DeviceId {duplicate.Key} appears in more than one detail row.", nameof(transaction));
         }
 
         public async Task<List<OfficerModel>> GetOfficers()
@@ -113,6 +153,10 @@
     }
 
 
+    /// <summary>
+    /// One installed device in SaveMelvoraInstallation. A DeviceId may appear only once per
+    /// transaction, compared ignoring case and surrounding spaces.
+    /// </summary>
     public class InventoryTransactionDetailModel
     {
         public string MerchantName { get; set; }
@@ -123,7 +167,8 @@
 
     /// <summary>
     /// Input to both save methods: only SaveMelvoraInstallation reads Details, and only
-    /// SaveMelvoraAssignment reads Qty.
+    /// SaveMelvoraAssignment reads Qty. Both require a non-empty ProductId and OwnerId; an
+    /// installation needs at least one detail row and an assignment needs Qty of at least 1.
     /// </summary>
     public class InventoryTransactionModel
     {
